The experience fill on the result screen takes about the same number of frames for every rank it passes through. A gain that crosses many ranks therefore keeps the player waiting several times longer than a small one. We want an optional inspector setting that limits the length of the whole fill in frames. It should be off by default, gains that already fit should keep their present pace, and every crossed rank should still get its effect. The fill also must not step past a rank boundary, as it slightly can today, because larger steps would make that obvious.

The pace of the fill comes from one number. The coroutine takes the experience gap between the current rank and the next, divides it by animationSpeed, and adds the result to workExp each frame. With the default of 180 and a gap of 900 the step is 5, so one rank takes about 180 frames. At each boundary the same division runs again for the new gap, so every further rank costs roughly another 180 frames.

That is pleasant for one rank and tedious for many. Take rank totals of 0, 900, 1800, 2700 and 3600 and a gain from 0 to 3150. The step is 5 throughout, so the three full ranks take 180 frames each and the last half rank takes 90. That makes 630 frames, and nothing in the present settings limits that total.

Lowering animationSpeed is the obvious knob, but it is the wrong one. It is a divisor per rank, so it speeds up the common small gain just as much as the rare large one. What is missing is a limit on the whole run that only acts when the run is too long. I add a serialized maxAnimationFrames beside animationSpeed, with 0 or less meaning no limit, so existing scenes keep their pace until someone sets a value.

I also consider one flat step, the total gain divided by the limit. It is simple, but rank gaps probably differ a lot, and a flat step sized for the large ranks could jump several small ones in one frame. The outer loop runs only while workExp is below endExp, so a last jump over two boundaries would leave the loop after counting only one of them. That would lose a rank-up effect.

Sharing the frames out per rank suits the existing design better. I first work out how many frames the gain needs at the normal pace and how many ranks it touches. If the count fits the limit, nothing is altered. Otherwise each rank gets the limit divided by the number of ranks touched, and the step for a rank is its gap divided by that share, rounded up.

Rounding up matters. The present division rounds down, so a gap of 359 with 180 gives a step of 1 and takes 359 frames, nearly twice the nominal figure. If the limited step also rounded down, the limit could be missed by a wide margin. Rounding up guarantees that a full rank never uses more than its share, and the shares together never add up to more than the limit.

For the 3150 gain with a limit of 300, the normal count is 630, so the limit applies. Four ranks are touched, the share is 75 frames, and the step becomes 900 over 75, which is 12. The full ranks take 75 frames each and the last 450 points take 38, for 263 frames in all. It lands somewhat below 300 because the final rank is only half filled, and I accept that in return for a steady pace inside each rank.

A gain from 0 to 900 under the same limit needs 180 frames, so the share comes back as 0 and the step stays at 5. I also keep the larger of the normal step and the limited one, so a rank that already moves faster than its share requires is never slowed down by turning the limit on.

Larger steps expose a weakness in the present clamp. It stops workExp at endExp only, not at the next rank's total. With a gap of 899 the step is 4, and starting from the bottom of the rank the 225th step lands one point beyond the boundary. nowPoint is then 900 against a nextNeedPoint of 899, so the fraction is above one, and the remaining figure probably shows a negative number for a frame.

With steps of 4 that is barely noticeable, but with steps many times larger it would be plain to see. I therefore clamp to whichever comes first, endExp or the next rank's total. In the 899 case the 225th step now stops at 899 and the fraction is exactly one. This holds without a limit as well, and the surplus point is no longer carried into the following rank, which can cost that rank one extra frame at most.

The clamp also makes the count reliable. Because every rank ends exactly on its boundary, the frames for a rank are the remaining points divided by the step, rounded up, and the estimate can use that same formula. It also means one frame can never cross two boundaries, so the counter and the OnNext signal still happen once for each rank passed, even when the steps are large.

A limit smaller than the number of ranks cannot be honoured without skipping some of them. I keep at least one frame per rank and let the run exceed the limit, because losing effects would be worse than a few more frames. With a limit of 2 and the four ranks above, the step becomes 900 and the fill takes 4 frames. The comment on the setting says so, to spare whoever tunes it a surprise.

The maximum rank needs care in the estimate. The coroutine completes when it reaches the top, so my walk over the ranks stops there too and never asks the top rank for a successor. A zero gap still yields a step of 1, as now. The step is needed both at the start and after each boundary, so I put it in one helper and the two places cannot drift apart. The result screen starts the fill with a plain StartAnimation call and skips it through TapEndAnimation, and neither signature changes.

Tests should pin down the frame count for the 3150 gain, 630 without a limit and 263 with a limit of 300, with three rank-up signals in both cases. They should check that a gain that fits keeps its step of 5, that a gap of 899 never gives a fraction above one, and that a limit of 2 over four ranks still signals every boundary. The rank totals come from UserRankModel, so a test probably needs a known rank table behind it.

@@ -5,7 +5,8 @@
  * emits OnNext, which plays the rank-up effect, and completion calls EndAnimation, which stops the
  * sound, disposes the stream and draws the final bar. TapEndAnimation skips to the end and plays
  * one rank-up effect if the coroutine has not yet counted every rank gained. SetExp must be called
- * before StartAnimation.
+ * before StartAnimation. When maxAnimationFrames is set, a gain that would take longer than that
+ * is filled with larger steps, but still stops at every rank boundary on the way.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,16 @@
     [SerializeField] private GameObject rankUpImage;
     /// <summary>
     /// Divisor for the per-frame step. With a rank gap of 900 and 180, the coroutine adds 5 per
-    /// frame, so filling one rank takes about 180 frames.
+    /// frame, so filling one rank takes about 180 frames. A gain that does not fit in
+    /// maxAnimationFrames uses larger steps than this.
     /// </summary>
     [SerializeField] private int animationSpeed = 180;
+    /// <summary>
+    /// Upper limit in frames for the whole fill, however many ranks it crosses. 0 or less means no
+    /// limit. Each rank always gets at least one frame, so a limit below the number of ranks
+    /// touched is exceeded.
+    /// </summary>
+    [SerializeField] private int maxAnimationFrames = 0;
 
     private int prevExp;
     private int nowExp;
@@ -176,6 +184,59 @@
         EndAnimation();
     }
 
+    /// <summary>
+    /// Returns how many frames one full rank may take so that the whole gain fits in
+    /// maxAnimationFrames. Returns 0 when there is no limit or the gain already fits, which leaves
+    /// the pace to animationSpeed alone.
+    /// </summary>
+    private int GetFrameLimitPerRank(int startExp, int endExp)
+    {
+        if (maxAnimationFrames <= 0) { return 0; }
+
+        var rank = UserRankModel.ExpToRankModel(startExp);
+        int exp = startExp;
+        int frameCount = 0;
+        int rankCount = 0;
+        // Walks the same ranks as the coroutine and adds up the frames each would take at the
+        // normal pace. The max rank has nothing left to fill, so the walk stops there.
+        while (exp < endExp && rank.ModelData.Rank < UserRankModel.GetMaxRank())
+        {
+            var nextRank = rank.GetNextRankModel();
+            int stopExp = Mathf.Min(endExp, nextRank.ModelData.TotalExp);
+            frameCount += DivideRoundUp(stopExp - exp, GetStep(rank, nextRank, 0));
+            rankCount++;
+            exp = stopExp;
+            rank = nextRank;
+        }
+
+        if (frameCount <= maxAnimationFrames) { return 0; }
+        return Mathf.Max(1, maxAnimationFrames / rankCount);
+    }
+
+    /// <summary>
+    /// Experience added per frame between two ranks. With a gap of 900, animationSpeed 180 and a
+    /// frameLimit of 75, the step is 12 instead of 5. A frameLimit of 0 means no limit.
+    /// </summary>
+    private int GetStep(UserRankModel nowRank, UserRankModel nextRank, int frameLimit)
+    {
+        int gap = nextRank.ModelData.TotalExp - nowRank.ModelData.TotalExp;
+        int step = gap / animationSpeed;
+        if (frameLimit > 0)
+        {
+            // Rounding up keeps a full rank within frameLimit frames.
+            step = Mathf.Max(step, DivideRoundUp(gap, frameLimit));
+        }
+        // Integer division can reach 0 for small gaps, so the step is raised to at least 1 to keep
+        // the loop moving.
+        if (step <= 0) { step = 1; }
+        return step;
+    }
+
+    private static int DivideRoundUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
+    }
+
     public IObservable<Unit> ExpUpAnimationAsObservable(int startExp, int endExp)
     {
         return Observable.FromCoroutine<Unit>((observer, cancellationToken) =>
@@ -187,10 +248,10 @@
         animationNowRank = UserRankModel.ExpToRankModel(startExp);
         animationNextRank = animationNowRank.GetNextRankModel();
         workExp = startExp;
-        // Integer division can reach 0 for small gaps, so the step is raised to at least 1 to keep
-        // the loop moving.
-        int speed = (animationNextRank.ModelData.TotalExp - animationNowRank.ModelData.TotalExp) / animationSpeed;
-        if (speed <= 0) { speed = 1; }
+        // The limit per rank is decided once for the whole gain; the step depends on each rank's
+        // gap.
+        int frameLimit = GetFrameLimitPerRank(startExp, endExp);
+        int speed = GetStep(animationNowRank, animationNextRank, frameLimit);
         while (workExp < endExp)
         {
             while (workExp < animationNextRank.ModelData.TotalExp)
@@ -202,13 +263,11 @@
                     observer.OnCompleted();
                     yield break;
                 }
-                // Clamping stops workExp from passing endExp. With workExp 290, speed 20 and
-                // endExp 300, it becomes 300.
-                if (endExp <= workExp + speed) {
-                    workExp = endExp;
-                } else {
-                    workExp += speed;
-                }
+                // Clamping stops workExp from passing endExp or the next rank's total, so the bar
+                // never overfills and no rank is skipped. With workExp 290, speed 20 and a next
+                // rank total of 300, it becomes 300 even if endExp is 500.
+                int stopExp = Mathf.Min(endExp, animationNextRank.ModelData.TotalExp);
+                workExp = Mathf.Min(workExp + speed, stopExp);
                 float nowPoint = workExp - animationNowRank.ModelData.TotalExp;
                 float nextNeedPoint = animationNextRank.ModelData.TotalExp - animationNowRank.ModelData.TotalExp;
                 if (nextNeedPoint <= 0) { nextNeedPoint = 1f; }
@@ -228,8 +287,7 @@
             workRankUpCount++;
             animationNowRank = animationNextRank;
             animationNextRank = animationNowRank.GetNextRankModel();
-            speed = (animationNextRank.ModelData.TotalExp - animationNowRank.ModelData.TotalExp) / animationSpeed;
-            if (speed <= 0) { speed = 1; }
+            speed = GetStep(animationNowRank, animationNextRank, frameLimit);
             observer.OnNext(Unit.Default);
         }
         observer.OnCompleted();
